When someone saves a proof-test duration the page will not accept, the field only gets its out-of-limit image and nothing is sent. The user is never told that the accepted range is 10 to 600 seconds, or that a cleared box counts as a refused entry, so they have to guess what to change.

Saving a refused duration should tell the user in words that it was not sent, what was wrong with it, and which values are accepted. Which durations are accepted must not change, and an accepted duration should still save without an extra message.

Step 0 of the write sequence decides whether the proof-test duration goes to the device. An empty box is marked with SetImageOutOfLimit and writeID moves on to step 1, which ends the sequence. A filled box is parsed as an Int16 and compared with 10 and 600. If it fails either check, it gets the same image and writeID is cleared. Both refusals are correct, but they are almost silent. The limits exist only as two literals in the condition and a comment, so the person who typed the number has no way to learn them from the page.

Take an entry of "700". Today TryParse succeeds, 700 is not at most 600, the image changes, writeID is cleared and that is all. With the new lines the same steps happen, and then a warning reads: The test duration "700" is not accepted. Nothing was sent to the device. Enter a whole number from 10 to 600 sec. For an empty box the outcome is likewise unchanged, but the warning opens with: No test duration was entered. An entry of "30" passes the condition in both cases and goes straight to Write with no message.

I want the limits in one place, because the text and the check must never disagree. So 10 and 600 become two constants, and both the condition and the message use them. The comparison keeps its inclusive bounds, so 10 and 600 themselves are still accepted while 9 and 601 are still refused. Nothing about which values reach the device moves, and the comment above the condition has to name the constants and mention the report to the user.

The message could instead live in Write or in SetImageOutOfLimit, since both deal with fields that fail. Neither is a good home. Write takes any node and any text box and has no idea what range applies, and the image helper receives only an image. The range belongs to the duration step, so the step itself should ask for the message. I also leave the two refusal branches separate. An empty string would fail TryParse and could fall through to the other branch, but the empty case currently finishes by way of step 1, and there is no need to disturb that route just to add a sentence.

Order matters here. While writeID holds a step number, the page shows its busy prompt, and a modal box on top of that prompt would suggest that sending is still under way. I therefore let writeID finish first and open the box afterwards. In the range branch the assignment to string.Empty re-enters this handler and closes the prompt; in the empty branch the increment leads to step 1, which clears it. This relies on the text box raising its change event synchronously when the text is set from code, which the sequence probably depends on already.

Some entries are refused for reasons other than being too large or too small. "70000" does not fit an Int16, and "45.5" is not an integer at all, yet both land in the same branch. Saying only that the value is out of range would be misleading for "45.5", so the wording asks for a whole number and quotes the entry exactly as typed. That one sentence covers every way the branch can be reached. I take the unit to be seconds and write it as "sec"; it is worth checking that this matches the label next to the box.

One consequence is worth knowing. Step 0 checks the box whether or not the user has just changed it, so a device that already holds a duration outside the range would bring up the warning on save. The field is already marked in that situation, so the message only explains what the image shows, and I think that is right.

A test should pin down the boundaries: 10 and 600 reach Write with no message, while 9, 601, "70000", "45.5" and an empty box each give exactly one message and no write. It should also confirm that writeID is empty and the busy prompt is hidden by the time the message appears, and that the image is still set in every refused case.

@@ -401,14 +401,18 @@
                                 // No duration entered: mark the field and jump to step 1, which
                                 // ends the sequence.
                                 writeID.Text = (Convert.ToInt16(writeID.Text) + 1).ToString();
+                                // Shown last, so the busy prompt is already closed behind the
+                                // message box.
+                                ShowTestDurationRejected(txtParameterValue_deviceTestDuration_proofTest.Text);
                             }
                             else
                             {
-                                // Accepted test duration is 10 to 600 inclusive. Anything outside
-                                // that range stops the sequence with no write. A value that does
-                                // not parse as Int16, such as "70000", is treated as out of range.
+                                // Accepted test duration is minTestDuration to maxTestDuration
+                                // inclusive. Anything outside that range stops the sequence with
+                                // no write and is reported to the user. A value that does not
+                                // parse as Int16, such as "70000", is treated as out of range.
                                 short testDuration;
-                                if (Int16.TryParse(txtParameterValue_deviceTestDuration_proofTest.Text, out testDuration) && (testDuration >= 10) && (testDuration <= 600))
+                                if (Int16.TryParse(txtParameterValue_deviceTestDuration_proofTest.Text, out testDuration) && (testDuration >= minTestDuration) && (testDuration <= maxTestDuration))
                                 {
                                     Write(deviceTestDuration, txtParameterValue_deviceTestDuration_proofTest, "Int16");
                                 }
@@ -416,8 +420,10 @@
                                 {
                                     SetImageOutOfLimit(imgParameterName_deviceTestDuration_proofTest);
                                     // Clearing writeID stops the sequence at once and, through
-                                    // this same handler, closes the prompt.
+                                    // this same handler, closes the prompt before the message
+                                    // box opens.
                                     writeID.Text = string.Empty;
+                                    ShowTestDurationRejected(txtParameterValue_deviceTestDuration_proofTest.Text);
                                 }
                             }
                             #endregion
@@ -437,6 +443,36 @@
                 // Empty writeID: the sequence is finished, so Save and Refresh are enabled again.
                 CloseActionPromptWindow();
             }
+        }
+
+        // Accepted proof-test duration in seconds, both ends included. The check in
+        // writeID_TextChanged and the message below share these values.
+        private const short minTestDuration = 10;
+        private const short maxTestDuration = 600;
+
+        /// <summary>
+        /// Tells the user that the entered proof-test duration was not sent to the device, and
+        /// which values are accepted. An empty entry is reported as missing, any other is quoted
+        /// as typed.
+        /// </summary>
+        private void ShowTestDurationRejected(string enteredDuration)
+        {
+            string reason;
+            if (enteredDuration.Equals(string.Empty))
+            {
+                reason = "No test duration was entered.";
+            }
+            else
+            {
+                reason = "The test duration \"" + enteredDuration + "\" is not accepted.";
+            }
+
+            _frame.FrameUi.ShowMessageBox(
+                reason + " Nothing was sent to the device. Enter a whole number from " +
+                minTestDuration + " to " + maxTestDuration + " sec.",
+                string.Empty,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
